Opening a credential from the platform certificate stores is unreliable. A certificate hash prefix on its own finds nothing. A same-named certificate in the user store hides the machine-store one whose hash was given. A hash pasted with blanks or colons never matches, and an expired certificate beside its renewal makes the name ambiguous. All of these should open the intended certificate. Real ambiguity must still fail, listing each candidate's hash and validity. Not-found errors should say what was searched for and carry any store read failure, and a request with neither name nor hash should be rejected as a bad argument. Callers also need to list matching certificates without opening one.

The store lookup lives in TryOpenFromCertStore, and its faults share a cause: the criteria are applied in two stages that do not agree. Inside the loop over store locations, a user name or a thumbprint selects certificates. After the loop, the hash prefix is compared against whatever was selected. The loop stops at the first location with a selection, so it decides which store wins before the prefix has been considered.

The prefix-only case shows this most plainly. With no user name, the code calls Find with X509FindType.FindByThumbprint and the value the caller gave. That search compares complete thumbprints, so "ab12" selects nothing, and the later StartsWith test, which would accept it, has nothing to test. The caller gets the E4517-05 not-found error although a certificate starting with AB12 sits in the store. Only a full thumbprint works.

The second case needs both stores. Suppose CurrentUser holds "svc" with a hash starting AB34, LocalMachine holds "svc" with a hash starting CD56, and the parameters ask for Name "svc", CertHash "cd56" and UseMachineStore. Today the user-store entry is selected by name, the loop breaks, the prefix filter drops it, and the count is zero: FileNotFoundException. Once the prefix is part of the match inside the loop, CurrentUser yields nothing, the search goes on to LocalMachine, and the CD56 certificate is opened.

So I want one predicate that decides whether a certificate matches, used at the point where the loop collects. I put the criteria into a small private class, StoreQuery, built from CredentialParameters. It holds the user name, the cleaned hash prefix, the store name and the ordered locations, and its Matches method applies both criteria. Adding a second filter inside the existing loop would cure the hiding case, but four loose arguments would still have to travel through the search, the choice and the error texts, and now through a public listing as well.

For preselection I keep FindBySubjectName when a name is given, because it is the existing route and the exact comparison with ExtractUserName still follows it. Without a name I take all certificates of the store and let the prefix decide. That reads more entries than a thumbprint search, but a store is normally small, and no X509FindType does prefix matching on a hash. The validOnly argument stays false, so a lone expired certificate still opens as it does now.

Hashes are often copied from a certificate dialog or a tool that prints them as "AB 12 CD" or "AB:12:CD". The present StartsWith compares that text literally, so it matches nothing even next to a correct name. I strip white space, colons, hyphens and the invisible left-to-right mark before comparing. If nothing remains after stripping, I keep the original text, so a hash of one blank still matches nothing, as now, instead of quietly turning into no filter. An empty hash beside a name already accepts every name match today and continues to do so.

Renewal is the other everyday failure. When a new certificate for the same name is saved to a store, the old one stays there, because the save path only adds. From then on the name has two hits and the open fails with E4517-06. I let the validity period settle that: if there are several matches and exactly one is valid at this moment, it is the one. With an "svc" that expired last year and an "svc" valid until next year, the present code throws, and the new code opens the second.

I deliberately do not go further and pick the newest among several valid certificates. Two valid certificates with one name may serve different purposes, and guessing would turn a clear error into a surprising choice. That case still throws ApplicationException, but each candidate is now listed with its hash and validity dates, which is precisely what the caller needs to narrow the request by prefix. When some candidates are currently valid, only those are listed; when none is, all are.

The precedence between locations does not change. CurrentUser comes first, LocalMachine is added only with UseMachineStore, and the first location with a match ends the search. An expired match in the user store therefore still wins over a valid one in the machine store. I considered merging both locations and then choosing, but that could make names ambiguous that open without trouble today.

A request with neither name nor hash is handled oddly now. The ArgumentException is raised inside the try block, caught as if the store were unreadable, logged as a warning, and finally replaced by the not-found error. Checking this when the query is built lets E4987-08 reach the caller directly. An empty hash without a name falls under the same rule; otherwise it would now match every certificate. I know the host certificate loader both opens and creates credentials, probably creating one when the open reports a missing certificate, so it has to be checked that it does not count on FileNotFoundException for such empty requests.

For the same reason, not found remains a FileNotFoundException with the E4517-05 code. Its text gains a description of the criteria, and its inner exception is the first read failure, if there was one. At present an unreadable machine store and an absent certificate look alike to the caller, and only the log tells them apart. The forced warning stays, and a failing location still does not stop the next one from being searched.

Listing matches without opening them comes almost free once searching is separate from choosing. FindStoreCertificates takes the same CredentialParameters, returns the matches of the first location that has any, and returns an empty collection when there are none. It ignores UseStore, since calling it already says that the store is meant. It does not apply the validity choice, because a setup tool showing candidates should also show the expired ones. Existing callers keep using OpenCredential and Save with the signatures they have.

The "MY" default is currently written out in the lookup and again in both SaveToStore overloads. Reading and writing have to agree on it, or a saved credential could not be found again, so I give it one private constant. Its value does not change, and neither do the locations used for writing.

Tests should pin down a short prefix alone, the two-store "svc" case, a hash with blanks and one with colons, and a blank-only hash that still finds nothing. They should also cover an expired and a valid pair, two valid ones that still fail with both hashes in the message, and a single expired one that opens. Finally, a request without criteria must raise ArgumentException, and a listing must return both certificates of the expired and valid pair. Using a uniquely named temporary store in CurrentUser should keep these away from real certificates; the two-store case probably needs rights on the machine store.

@@ -6,6 +6,8 @@
  * factory that builds a PfxSecurityCredential and registers it with the base service. Save goes
  * the other way, writing either to a certificate store or to a PFX file depending on the
  * parameters. Passwords travel as IPasswordHandle and become plain text only at import or export.
+ * Searches in the platform stores are described by a StoreQuery, which OpenCredential and
+ * FindStoreCertificates share.
  * Trust-manager queries are forwarded to PfxRootCertificates.Instance.
  */
 using System;
@@ -40,6 +42,11 @@
         /// only log a warning.
         /// </summary>
         static PfxProtectionService _firstinstance = null;
+
+        /// <summary>
+        /// Certificate store that is read and written when the parameters name none.
+        /// </summary>
+        const string DefaultStoreName = "MY";
 
         // ----------------------------------------------------------------------------------------------------
         //                                      PROTECTION SERVICE INSTANCE
@@ -265,7 +272,7 @@
             // consulted on this branch. Otherwise in-memory content takes precedence over a file
             // name.
             if (p.UseStore)
-                cred = this.TryOpenFromCertStore(p.Name, p.StoreName, p.CertHash, p.UseMachineStore);
+                cred = this.TryOpenFromCertStore(new StoreQuery(p));
             else
             {
                 var content = p.Pkcs12Content;
@@ -290,6 +297,17 @@
         public ISecurityContext OpenCredential(X509Certificate2Collection col)
         {
             return OpenCredentialCached(col.Cast<X509Certificate2>());
+        }
+
+        /// <summary>
+        /// Lists the store certificates that match Name and CertHash, without opening any of them.
+        /// The matches come from the first store location that has one, expired certificates
+        /// included. The collection is empty when nothing matches. UseStore is not consulted.
+        /// </summary>
+        public X509Certificate2Collection FindStoreCertificates(CredentialParameters p)
+        {
+            var matches = FindInStores(new StoreQuery(p), out _);
+            return new X509Certificate2Collection(matches.ToArray());
         }
 
         // ---------------------------------------------------------------------------------------------------
@@ -354,7 +372,7 @@
         {
             // The store location follows UseMachineStore, and the store name defaults to "MY".
             var ws = p.UseMachineStore ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
-            string wn = p.StoreName ?? "MY";
+            string wn = p.StoreName ?? DefaultStoreName;
             // An empty collection fails here with the generic Check message, before index 0 is
             // touched.
             Check(0 < certcol.Count);
@@ -375,7 +393,7 @@
             // Same location and name rules as the collection overload, but it adds one certificate
             // with no count check and no reload.
             var ws = p.UseMachineStore ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
-            string wn = p.StoreName ?? "MY";
+            string wn = p.StoreName ?? DefaultStoreName;
             using (X509Store store = new X509Store(wn, ws))
             {
                 store.Open(OpenFlags.ReadWrite);
@@ -438,47 +456,106 @@
 
         // ----------- Try loading Certificate from keystore ---------------------------
 
-        ISecurityContext TryOpenFromCertStore(string username, string storename = null, string certhashprefix = null, bool usemachinestore = false)
-        {
-            X509Certificate2 foundcertificate = null;
-
+        /// <summary>
+        /// The store part of a set of credential parameters, in the form the search works with. At
+        /// least one of user name and hash prefix is always present.
+        /// </summary>
+        sealed class StoreQuery
+        {
+            public string UserName { get; }
+            public string HashPrefix { get; }
+            public string StoreName { get; }
+            public StoreLocation[] Locations { get; }
+
+            public bool HasUserName => !string.IsNullOrEmpty(UserName);
+            public bool HasHashPrefix => !string.IsNullOrEmpty(HashPrefix);
+
+            public StoreQuery(CredentialParameters p)
+            {
+                UserName = p.Name;
+                HashPrefix = StripHashSeparators(p.CertHash);
+                StoreName = p.StoreName ?? DefaultStoreName;
+                // CurrentUser is always searched first. LocalMachine is added only when
+                // UseMachineStore is set.
+                Locations = p.UseMachineStore ?
+                        new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine } :
+                        new[] { StoreLocation.CurrentUser };
+
+                // Without a criterion every certificate in the store would match.
+                if (!HasUserName && !HasHashPrefix)
+                    throw new System.ArgumentException("E4987-08: subject-name or thumbprint argument required.");
+            }
+
+            /// <summary>
+            /// Tests all given criteria: the hash by prefix without regard to case, the user name
+            /// by exact comparison.
+            /// </summary>
+            public bool Matches(X509Certificate2 cert)
+            {
+                if (HasHashPrefix && !cert.GetCertHashString().StartsWith(HashPrefix, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return !HasUserName || cert.ExtractUserName() == UserName;
+            }
+
+            /// <summary>
+            /// Describes the criteria for error messages.
+            /// </summary>
+            public override string ToString()
+            {
+                var parts = new List<string>();
+                if (HasUserName)
+                    parts.Add("name " + UserName.Quote());
+                if (HasHashPrefix)
+                    parts.Add("hash prefix " + HashPrefix.Quote());
+                return string.Join(" and ", parts);
+            }
+
+            /// <summary>
+            /// Turns "AB 12" or "AB:12" into "AB12". The left-to-right mark is dropped as well,
+            /// because it is easily copied along from certificate dialogs.
+            /// </summary>
+            static string StripHashSeparators(string hash)
+            {
+                if (hash == null)
+                    return null;
+                var digits = new string(hash.Where(ch => !char.IsWhiteSpace(ch) && ch != ':' && ch != '-' && ch != '\u200E').ToArray());
+                // A value made of separators only is kept, so that it matches nothing instead of
+                // counting as no hash at all.
+                return digits.Length == 0 ? hash : digits;
+            }
+        }
+
+        /// <summary>
+        /// Returns the matches of the first location that has any. The first failure to read a
+        /// location is handed back in readerror, otherwise that is null.
+        /// </summary>
+        List<X509Certificate2> FindInStores(StoreQuery query, out Exception readerror)
+        {
             X509Certificate2Collection certcol;
             List<X509Certificate2> selcertcol = new List<X509Certificate2>();
-
-            storename = storename ?? "MY";
-            // CurrentUser is always searched first. LocalMachine is added only when
-            // usemachinestore is set. The loop stops at the first location with a selected
-            // certificate, so a user-store hit hides machine-store ones.
-            var storelocs = usemachinestore ?
-                    new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine } :
-                    new[] { StoreLocation.CurrentUser };
-
-            foreach (var storeloc in storelocs)
+            readerror = null;
+
+            foreach (var storeloc in query.Locations)
             {
                 try
                 {
-                    using (var store = new X509Store(storename, storeloc))
+                    using (var store = new X509Store(query.StoreName, storeloc))
                     {
                         store.Open(OpenFlags.ReadOnly);
-                        // A user name takes precedence over a thumbprint. With neither, the
-                        // ArgumentException is caught below as a store warning, and the method
-                        // ends with the not-found FileNotFoundException. Find is called with
-                        // validOnly false, so expired or untrusted certificates are included.
-                        if (!string.IsNullOrEmpty(username))
-                            certcol = store.Certificates.Find(X509FindType.FindBySubjectName, username, false);
-                        else if (certhashprefix != null)
-                            certcol = store.Certificates.Find(X509FindType.FindByThumbprint, certhashprefix, false);
+                        // Find is called with validOnly false, so expired or untrusted
+                        // certificates are included. It compares thumbprints only as a whole, so a
+                        // search without a user name looks at every certificate instead.
+                        if (query.HasUserName)
+                            certcol = store.Certificates.Find(X509FindType.FindBySubjectName, query.UserName, false);
                         else
-                            throw new System.ArgumentException("E4987-08: subject-name or thumbprint argument required.");
+                            certcol = store.Certificates;
 
                         foreach (X509Certificate2 cert in certcol.Cast<X509Certificate2>())
                         {
-                            var foundusername = cert.ExtractUserName();
-                            // Store matching on subject name is by substring, so each hit is kept
-                            // only if its extracted user name equals the requested name exactly.
-                            // In a thumbprint-only search the username is null or empty, and every
-                            // certificate found is kept.
-                            if (string.IsNullOrEmpty(username) || username == foundusername)
+                            // Store matching on subject name is by substring, so each hit is
+                            // checked again. The hash prefix is checked here too, so that a
+                            // certificate with another hash does not end the search.
+                            if (query.Matches(cert))
                                 selcertcol.Add(cert);
                         }
                     }
@@ -487,32 +564,59 @@
                 {
                     // Any failure opening or searching this location is logged as a forced
                     // warning, and the next location is tried.
-                    this.Warning(true, "W5148-06: read certstore " + storeloc.ToString() + "/" + storename + " failed, ignored:", ex);
+                    this.Warning(true, "W5148-06: read certstore " + storeloc.ToString() + "/" + query.StoreName + " failed, ignored:", ex);
+                    readerror = readerror ?? ex;
                 }
 
                 if (0 < selcertcol.Count)
                     break;
             }
 
-            // The hash-prefix filter runs after the loop, comparing without regard to case; prefix
-            // "ab12" keeps hashes starting "AB12". If the user-store hits are all filtered out,
-            // the machine store is not searched again.
-            if (certhashprefix != null)
-                selcertcol = selcertcol.Where(c => c.GetCertHashString().StartsWith(certhashprefix, StringComparison.InvariantCultureIgnoreCase)).ToList();
-
-            // Exactly one remaining certificate is required: zero gives FileNotFoundException, and
-            // two or more give ApplicationException listing the candidates.
-            if (selcertcol.Count == 1)
-                foundcertificate = selcertcol.First();
-            else if (selcertcol.Count == 0)
-                throw new FileNotFoundException("E4517-05: certificate was not found in platform keystores (" + storelocs.ToSeparatorList() + ").");
-            else
-                throw new System.ApplicationException("E4517-06: certificate specification ambigous, possible candidates: " + selcertcol.Select(c => c.ToPrintableString()).ToSeparatorList());
+            return selcertcol;
+        }
+
+        /// <summary>
+        /// Picks the certificate to open from one or more matches. A single match is taken as it
+        /// is, even if expired. Among several, the only currently valid one is taken.
+        /// </summary>
+        X509Certificate2 SelectStoreCertificate(StoreQuery query, List<X509Certificate2> matches)
+        {
+            if (matches.Count == 1)
+                return matches[0];
+
+            // An expired certificate often stays in the store next to its renewal. NotBefore and
+            // NotAfter are local times.
+            var now = DateTime.Now;
+            var current = matches.Where(c => c.NotBefore <= now && now <= c.NotAfter).ToList();
+            if (current.Count == 1)
+            {
+                base.Trace(ShowVerbose, "M4517-07: " + matches.Count + " certificates match " + query + ", using the only valid one: " + DescribeCandidate(current[0]) + ".");
+                return current[0];
+            }
+
+            // Several valid certificates, or none, leave the choice to the caller. The listed
+            // hashes can be used to narrow the request.
+            var candidates = 0 < current.Count ? current : matches;
+            throw new System.ApplicationException("E4517-06: certificate specification ambigous, possible candidates: " + candidates.Select(c => DescribeCandidate(c)).ToSeparatorList());
+        }
+
+        static string DescribeCandidate(X509Certificate2 c)
+        {
+            return c.ToPrintableString() + " [" + c.GetCertHashString() + ", valid " + c.NotBefore.ToString("yyyy-MM-dd") + " to " + c.NotAfter.ToString("yyyy-MM-dd") + "]";
+        }
+
+        ISecurityContext TryOpenFromCertStore(StoreQuery query)
+        {
+            var matches = FindInStores(query, out var readerror);
+            // A location that could not be read may be the reason for the miss, so its failure is
+            // passed on as the inner exception.
+            if (matches.Count == 0)
+                throw new FileNotFoundException("E4517-05: certificate with " + query + " was not found in platform keystores (" + query.Locations.ToSeparatorList() + ").", readerror);
 
             ISecurityContext cred;
             // Only the selected certificate is handed to the validator; no other certificates are
             // taken from the store.
-            cred = OpenCredential(foundcertificate);
+            cred = OpenCredential(SelectStoreCertificate(query, matches));
 
             return cred;
         }
